Removing the daily reminder does more than take the reminder away. It switches off the alarm receiver, and nothing in the scheduling path switches it back on, so a reminder set afterwards is armed but never reaches the app. It also empties the whole shared preferences store, including entries unrelated to the reminder.

Setting a reminder after an earlier removal should work just as it does the first time, and removal should forget only the stored schedule. Otherwise a user who turns scheduling off and on again silently gets no notifications and may lose other saved settings.

Removal and scheduling are meant to be opposites here, but they are not. DeleteCurrentReminder sets the AlarmReceiver component to ComponentEnabledState.Disabled and then goes on to the pending intent. SetReminder, at the point where it arms the alarm, records the schedule if asked and calls SetRepeating straight away. It does nothing about the state of the receiver that the alarm is supposed to reach.

That matters because a component setting is not tied to the running process. Android stores it for the package, it overrides what the manifest declares, and it survives a restart of both the app and the device. Once removal has run, the receiver stays off until something explicitly turns it on. An alarm aimed at a disabled receiver raises no error when it is armed; the broadcast simply finds nobody to deliver to. It is possible that some other part of the program enables the receiver again, which still has to be checked, but the scheduler should not depend on that when it is the one that disabled it.

The second half of the problem is in ClearSharedPreferences. It calls editor.Clear(), which drops every entry in the store that AndroidContext.Instance.GetSharedPreferences() returns. The comment above that call says as much. The class owns five keys there: enabled flag, message, title, hour and minute. Anything else kept in the same store is none of its business, and disappears only because a workflow stopped having a schedule.

Take a device where a reminder was once removed, and a call to SetReminder with hour 9 and minutes 0. Today the repeating alarm is armed for the next 09:00 with a one-day interval, the receiver is still Disabled, and at 09:00 nothing happens, nor on any later day. With the new lines the receiver is set to Enabled just before SetRepeating, so the same alarm at the same time has somewhere to go. The trigger time and the interval are computed exactly as before.

For the preferences, suppose the store holds the five scheduling entries, with 9 under HourKey and 0 under MinuteKey, plus one entry some other feature wrote. At present a removal leaves the store empty. With the new lines the five scheduling entries are gone and the sixth is still there. The stored schedule itself ends up just as absent in both cases, so whatever reads those keys back sees the same thing after a removal. I rename the method to RemoveSchedulingPreferences, since its old name would promise the wider wipe; it is private, so only its one call has to follow.

One alternative is to stop disabling the receiver at all and rely on cancelling the alarm. That would be smaller, but it gives up a deliberate safeguard: a disabled receiver cannot be woken by anything it may be registered for, whether or not the alarm was cancelled cleanly. I would rather keep removal as strict as it is and make scheduling undo it. Restoring ComponentEnabledState.Default would also be possible, but that hands the decision back to the manifest, whereas a caller that has just asked for a reminder needs the receiver on. Enabled says precisely that.

Both directions now need the same two steps, building the ComponentName and calling SetComponentEnabledSetting with DontKillApp, so I put them in one small private method that takes the context and the wanted state. That way enabling and disabling cannot drift apart and name different components. In SetReminder it uses the context passed in, because a reminder may well be set while no activity exists. The existing disabling code goes through AndroidContext.Instance.MainActivity to get its package manager; with the shared method it uses the context from AndroidContext.GetAndroidContentContext() instead. The package and component are the same, and removal no longer needs a main activity just to flip the setting.

Order inside SetReminder deserves a thought. I enable the receiver before the alarm is armed, so there is no moment at which an alarm due immediately could fire into a disabled component. The call is unconditional: on a first schedule the receiver is probably enabled already, and asking for Enabled again does no harm. It also stays outside the setSharedPreferences condition, because a caller that does not want the schedule recorded still wants the alarm delivered.

Callers do not have to change. The platform code that passes hour, minute, context and engine to SetReminder keeps the same signature, and WorkflowLauncher keeps calling StaticHandleRemoveNotificationScheduling with the current engine. Devices already stuck with a disabled receiver recover by themselves the next time a reminder is set, so no separate migration is needed. Preferences wiped by an earlier removal cannot be brought back, of course.

A test on a device or emulator should pin down the round trip: set a reminder, call DeleteCurrentReminder, check that GetComponentEnabledSetting reports Disabled, set a reminder again and check that it reports Enabled. A second test should write an unrelated preference next to a stored schedule, run the removal with an engine that has no automatic launch configured, and check that the five scheduling keys are gone while the unrelated one keeps its value. The comments that describe a full wipe have to be corrected along with the code, or they would mislead the next reader.

@@ -1,11 +1,11 @@
 /*
  * Schedules, cancels and displays a daily reminder notification. SetReminder works out the next
- * occurrence of a clock time and arms a repeating daily alarm that broadcasts to AlarmReceiver,
- * with the title and message passed as extras. It can also record the schedule in shared
- * preferences. The removal path reads those preferences back: when a stored schedule is enabled
- * but the engine no longer configures one, it disables the receiver, cancels the alarm and wipes
- * the preferences. ShowNotification builds the notification itself, creating its channel on API 26
- * and later.
+ * occurrence of a clock time, makes sure AlarmReceiver is enabled and arms a repeating daily alarm
+ * that broadcasts to it, with the title and message passed as extras. It can also record the
+ * schedule in shared preferences. The removal path reads those preferences back: when a stored
+ * schedule is enabled but the engine no longer configures one, it disables the receiver, cancels
+ * the alarm and removes the stored schedule, leaving other preferences alone. ShowNotification
+ * builds the notification itself, creating its channel on API 26 and later.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,11 @@
             {
                 SetSharedPreferences(true, currentWorkflowEngine.Options.MessagePlannificationAutomatique, currentWorkflowEngine.DisplayName, hour, minutes);
             }
+
+            // DeleteCurrentReminder leaves the receiver disabled, and Android remembers that across
+            // restarts. Without this, an alarm armed after a removal would never be delivered.
+            SetAlarmReceiverState(context, ComponentEnabledState.Enabled);
+
             // The delay is added to the time elapsed since boot rather than to wall-clock time,
             // and the wakeup alarm type wakes the device for it.
             alarmManager.SetRepeating(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + (long)(dateTimeToNotifyAdjusted - dtNow).TotalMilliseconds, AlarmManager.IntervalDay, pendingIntent);
@@ -84,18 +89,23 @@
             editor.Apply();
         }
 
-        private static void ClearSharedPreferences()
+        private static void RemoveSchedulingPreferences()
         {
             var editor = AndroidContext.Instance.GetSharedPreferences().Edit();
-            // Removes every key in these shared preferences, not just the scheduling ones.
-            editor.Clear();
+            // Removes only the keys written by SetSharedPreferences: anything else kept in these
+            // shared preferences has nothing to do with the reminder.
+            editor.Remove(NotificationSchedulingEnabledKey);
+            editor.Remove(MessageKey);
+            editor.Remove(TitleKey);
+            editor.Remove(HourKey);
+            editor.Remove(MinuteKey);
             editor.Apply();
         }
 
         /// <summary>
         /// Does nothing unless a schedule is stored and enabled and the engine's automatic launch
-        /// option is blank. In that case it disables the receiver, cancels the alarm and clears the
-        /// preferences. Errors are logged, not thrown.
+        /// option is blank. In that case it disables the receiver, cancels the alarm and removes the
+        /// stored schedule from the preferences. Errors are logged, not thrown.
         /// </summary>
         internal static void StaticHandleRemoveNotificationScheduling(WorkflowEngine currentWorkflowEngine)
         {
@@ -116,7 +126,7 @@
                 }
 
                 DeleteCurrentReminder();
-                ClearSharedPreferences();
+                RemoveSchedulingPreferences();
             }
             catch (Exception ex)
             {
@@ -125,14 +135,24 @@
         }
 
         /// <summary>
-        /// Disabling the AlarmReceiver component without killing the app stops broadcasts from
-        /// reaching it. The pending intent built here matches the one SetReminder armed because the
-        /// target class and request code are the same; extras don't count in that match.
+        /// Switches the AlarmReceiver component on or off without killing the app. The state is kept
+        /// by Android until it is changed again, so whatever disables the receiver relies on
+        /// SetReminder to enable it for the next schedule.
+        /// </summary>
+        private static void SetAlarmReceiverState(Context context, ComponentEnabledState state)
+        {
+            var receiver = new ComponentName(context, Java.Lang.Class.FromType(typeof(AlarmReceiver)).Name);
+            context.PackageManager.SetComponentEnabledSetting(receiver, state, ComponentEnableOption.DontKillApp);
+        }
+
+        /// <summary>
+        /// Disabling the AlarmReceiver component stops broadcasts from reaching it until SetReminder
+        /// enables it again. The pending intent built here matches the one SetReminder armed because
+        /// the target class and request code are the same; extras don't count in that match.
         /// </summary>
         internal static void DeleteCurrentReminder()
         {
-            var receiver = new ComponentName(AndroidContext.GetAndroidContentContext(), Java.Lang.Class.FromType(typeof(AlarmReceiver)).Name);
-            AndroidContext.Instance.MainActivity.PackageManager.SetComponentEnabledSetting(receiver, ComponentEnabledState.Disabled, ComponentEnableOption.DontKillApp);
+            SetAlarmReceiverState(AndroidContext.GetAndroidContentContext(), ComponentEnabledState.Disabled);
 
             var notificationIntent = new Intent(AndroidContext.GetAndroidContentContext(), typeof(AlarmReceiver));
             var alarmIntent = PendingIntent.GetBroadcast(AndroidContext.GetAndroidContentContext(), 0, notificationIntent, Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent : PendingIntentFlags.UpdateCurrent);
